When a long photo is stitched from pictures of different widths, for instance one taken sideways and the rest upright, the narrower ones sit at the left edge and the space beside them stays empty. In the saved JPEG that space becomes a plain band, and the text in the narrower pictures looks smaller than in its neighbours. The photo saved on leaving the camera page should have every picture span its full width, in proportion and with no detail thrown away. Code that combines photos directly should be able to ask for this, and get today's result if it does not.

Combine makes the strip as wide as the widest photo and draws every photo at its own pixel size from the left edge. The canvas is cleared to transparent first, so whatever lies to the right of a narrower photo is never painted. That is harmless while all the photos share one width, and it shows as soon as they do not.

On the page the result goes into a file ending in .jpg, and JPEG carries no transparency. The unpainted area therefore has to become some solid colour, most likely black. A diary entry then shows a long picture with a dark block down part of its right side, and the writing in the narrower photo is drawn at a different scale from the photo above it.

Take a first photo 4000 wide and 3000 high and a second one 3000 wide and 4000 high, with cropHeight 400 and previewHeight 1000. The second photo's crop line is 4000 times 400 over 1000, which is 1600, and the 55-row allowance leaves 4000 minus 1545, or 2455 rows. Today the strip is 4000 by 5455, and beside all 2455 rows of the second photo there are 1000 empty columns.

The wanted result for the same input is that the second photo is drawn 4000 wide. Its 2455 rows then become 2455 times 4000 over 3000, which rounds to 3273, so the strip is 4000 by 6273 and nothing is left unpainted. Two photos of 3000 by 4000 give 4000 plus 2455, or 6455 rows, both today and afterwards, because neither is narrower than the strip.

I could go the other way and shrink everything to the narrowest photo. That would give a smaller picture, but it throws away pixels from the sharper, wider photos, and a long photo is probably taken of something with text on it. Enlarging costs memory and file size instead, and it keeps the strip width that Combine already picks. Centring the narrow photos would only split the band in two, so it does not solve the problem.

The order of work in Combine has to change for this. The height is summed in the same loop that decodes the photos, while the widest width is still being found. If a narrow photo comes first, its enlarged height cannot be known at that moment. So the first loop should only decode, track the width and collect the bitmaps, and a second loop over the collected bitmaps should do the summing. Nothing is decoded twice, and the bitmaps are already all held in memory until drawing today.

The narrow-first order is worth checking with numbers. A 3000 by 4000 photo followed by a 4000 by 3000 one gives 4000 plus 1855 rows today, 5855 in all, with the empty columns beside the first photo. With enlargement the first photo becomes 5333 rows high, the second keeps its 1855, and the strip is 7188 high. Had I scaled against the widest photo so far, the first would have stayed at 4000 rows and been wrong.

The height sum and the drawing positions must agree to the pixel, or the last photo is cut off or a thin empty line remains at the bottom. I want one small function, HeightAtWidth, that turns a row count into its height at a given width, and both loops should reach it with the same row count and the same widths. Rounding happens once per photo and in the same manner on both sides, so the final top equals the summed height. When the two widths are equal it returns the rows untouched, with no arithmetic at all.

Cropping stays in the photo's own pixels, before any enlarging. The crop line is computed from the bitmap's height, and the 55-row allowance is part of that, so scaling the already cropped bitmap keeps the join at the same place in the picture. Scaling first would make the 55 rows stand for less of the scene in an enlarged photo, and the joins would shift. It would also need a second full-size bitmap for each narrow photo. The remark in CroppedBitmap that ties its example to the height sum needs a slight rewording, since the sum may now hold an enlarged height while the row count still matches.

Enlarging without smoothing gives jagged letters, so a photo that is really resized is drawn with a high filter quality paint. A photo that already has the target width goes through the same DrawBitmap call as today, with no paint. This matters for the default case too: there the target width is always the photo's own, so the plain call is always taken and the output does not move.

The behaviour belongs behind an optional last argument, fillWidth, which is false unless asked for. Combine is public and static and is called elsewhere with three arguments, and those calls should compile and give the same image as now, transparent margin included. A caller that composes the strip onto something else may even want that margin.

GoBack is the place that should ask for it, because its output is always the JPEG where the margin becomes a visible band. The page that opens this one hands over its own collection and finds the single combined file in it, so it needs no change. What it notices is a picture without a band, and a taller one when widths differ. I see no reason for a switch on the page, as I cannot think of a diary entry that is better with the empty block.

One limit remains. A very narrow picture among wide ones would be enlarged a great deal, and its part of the strip would grow in height by the same factor. Photos taken on this page probably come from one camera, so the usual ratio is that between a photo's long and short side, about four to three in my example. I do not think a cap is justified for that, and a cap would bring the empty margin back in exactly the cases where it is widest.

Tests should pin three things. With fillWidth on, the 4000 by 3000 and 3000 by 4000 pair yields 4000 by 6273, and a pixel near the right edge in the lower part is opaque and carries the second photo's colour; the reversed order yields 4000 by 7188. Without the argument the same pair still yields 4000 by 5455 with that right-hand area transparent. Finally, two photos of equal width should give the same size and pixels whichever way the argument is set. On iOS the photos are rotated before they are measured, so the widths compared there are the rotated ones, which is what the strip is made of.

@@ -3,7 +3,8 @@
  * UrlPath is added to the shared ImageData collection and records the preview's height and offset
  * in Height and CropHeight. GoBack then passes every collected source to Combine, which decodes
  * each photo (rotating it on iOS), keeps the first whole and crops the top off each later one with
- * CroppedBitmap. Convert writes the result as a JPEG, and GoBack swaps the collection's contents
+ * CroppedBitmap. GoBack also has it enlarge photos narrower than the widest one, so that no blank
+ * margin is left. Convert writes the result as a JPEG, and GoBack swaps the collection's contents
  * for that single file before leaving the page. Combine's scaling relies on UrlPath having set
  * Height and CropHeight first.
  */
@@ -128,7 +129,9 @@
             var urlList = ImageData.Select(x => x.Source).ToList();
             if (urlList.Count > 0)
             {
-                var combined = Combine(urlList, CropHeight, Height);
+                // A JPEG has no transparency, so the empty space beside a narrower photo would
+                // be saved as a solid band; filling the width leaves no such space.
+                var combined = Combine(urlList, CropHeight, Height, fillWidth: true);
                 ImageData.Clear();
                 // iOS has no such camera folder; there the picture goes to the app's documents.
                 var path = (Device.RuntimePlatform == "iOS" ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" : "/storage/emulated/0/DCIM/Camera/") + Guid.NewGuid().ToString() + ".jpg";
@@ -140,7 +143,18 @@
         }
 
 
-        public static SKImage Combine(List<string> files, double cropHeight, double previewHeight)
+        /// <summary>
+        /// Joins the photos from top to bottom into one image as wide as the widest of them. The
+        /// first is kept whole; each later one loses the overlap at its top.
+        /// </summary>
+        /// <param name="files">Paths of the photos, the topmost first.</param>
+        /// <param name="cropHeight">Overlap between photos, in preview units.</param>
+        /// <param name="previewHeight">Height of the preview that cropHeight refers to.</param>
+        /// <param name="fillWidth">
+        /// True enlarges narrower photos, in proportion, to the full width. False draws each photo
+        /// at its own size from the left edge and leaves the space beside it transparent.
+        /// </param>
+        public static SKImage Combine(List<string> files, double cropHeight, double previewHeight, bool fillWidth = false)
         {
 
             List<SKBitmap> bitmapList = new List<SKBitmap>();
@@ -161,12 +175,18 @@
                         bitmap = Rotate(bitmap);
                     }
 
-                    // The strip is as wide as the widest photo; narrower ones are drawn at the
-                    // left edge.
+                    // The strip is as wide as the widest photo.
                     width = bitmap.Width > width ? bitmap.Width : width;
+                    bitmapList.Add(bitmap);
+                }
+
+                // Measured in a second pass, because an enlarged photo's height depends on the
+                // final width.
+                foreach (var bitmap in bitmapList)
+                {
+                    var rows = bitmap.Height;
                     if (!firstMeasured)
                     {
-                        height += bitmap.Height;
                         firstMeasured = true;
                     }
                     else
@@ -174,9 +194,9 @@
                         // Only the rows below the crop are drawn (see CroppedBitmap), so only
                         // they add to the height.
                         var result = (bitmap.Height * cropHeight) / previewHeight;
-                        height += (int)(bitmap.Height - (System.Convert.ToSingle(result) - 55));
+                        rows = (int)(bitmap.Height - (System.Convert.ToSingle(result) - 55));
                     }
-                    bitmapList.Add(bitmap);
+                    height += HeightAtWidth(rows, bitmap.Width, fillWidth ? width : bitmap.Width);
                 }
 
                 using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
@@ -186,16 +206,15 @@
                     canvas.Clear(SKColors.Transparent);
 
                     int top = 0;
-                    int left = 0;
                     bool firstDrawn = false;
 
                     foreach (var bitmap in bitmapList)
                     {
+                        var drawnWidth = fillWidth ? width : bitmap.Width;
                         if (!firstDrawn)
                         {
-                            canvas.DrawBitmap(bitmap, SKRect.Create(left, top, bitmap.Width, bitmap.Height));
+                            top += DrawAtWidth(canvas, bitmap, top, drawnWidth);
                             firstDrawn = true;
-                            top += bitmap.Height;
                         }
                         else
                         {
@@ -204,8 +223,7 @@
                             // gives 1600.
                             var result = (bitmap.Height * cropHeight) / previewHeight;
                             var croppedBitmap = CroppedBitmap(bitmap, System.Convert.ToSingle(result));
-                            canvas.DrawBitmap(croppedBitmap, SKRect.Create(left, top, croppedBitmap.Width, croppedBitmap.Height));
-                            top += croppedBitmap.Height;
+                            top += DrawAtWidth(canvas, croppedBitmap, top, drawnWidth);
                             croppedBitmap.Dispose();
                         }
                     }
@@ -232,10 +250,44 @@
 
 
 
+        /// <summary>
+        /// Height that the given rows take up once a photo is drawn drawnWidth wide. Combine's
+        /// measuring and drawing both use it, so their rounding always agrees.
+        /// </summary>
+        private static int HeightAtWidth(int rows, int photoWidth, int drawnWidth)
+        {
+            if (drawnWidth == photoWidth)
+                return rows;
+
+            return (int)Math.Round(rows * (double)drawnWidth / photoWidth);
+        }
+
+        /// <summary>
+        /// Draws the photo from the left edge at the given top and width, and returns the height
+        /// it takes up.
+        /// </summary>
+        private static int DrawAtWidth(SKCanvas canvas, SKBitmap photo, int top, int drawnWidth)
+        {
+            var drawnHeight = HeightAtWidth(photo.Height, photo.Width, drawnWidth);
+            var target = SKRect.Create(0, top, drawnWidth, drawnHeight);
+            if (drawnWidth == photo.Width)
+            {
+                canvas.DrawBitmap(photo, target);
+            }
+            else
+            {
+                // Without filtering, enlarged text would get jagged edges.
+                using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+                    canvas.DrawBitmap(photo, target, paint);
+            }
+
+            return drawnHeight;
+        }
+
         public static SKBitmap CroppedBitmap(SKBitmap bitmap, float cropH)
         {
 
-            // Starts 55 rows above the scaled crop line, matching Combine's height sum: a
+            // Starts 55 rows above the scaled crop line, matching Combine's row count: a
             // 4000-high photo with cropH 1600 keeps rows 1545 to 4000, 2455 rows, as 4000 - (1600
             // - 55) gives.
             SKRect sourceRect = new SKRect(0, cropH - 55, bitmap.Width, bitmap.Height);
